Walking a sequence of paragraph trees repeats lookups on every step. MoveNext asks the tree for its children twice for a plain child and again for items that need no child at all, such as a marker's metadata or the run props. Deciding whether a marker gets a metadata item can also fetch that metadata three times. This runs once per item, so large documents pay for it throughout. Make each step do only the lookups its item needs. For trees whose children do not change during the walk, the items, their order and Reset must stay as they are.

MoveNext is the hot path here, because its whole body runs once for every BorderSet6 handed out. Today it works out its position from scratch each time: it reads the tree count, indexes into mTrees, calls GetChildren for the count, derives totalCount, and only then decides what kind of item is due. When the item turns out to be a child, it calls GetChildren a second time to index into it. Nothing learned in one step is carried to the next except two indexes and the mPendingField flag.

The cost depends on what GetChildren and GetMetadata do, and that still has to be checked. If GetChildren returns a stored list, the waste is a few extra calls per item. If it builds or filters a list, each redundant call costs time in proportion to the number of children, and the walk multiplies that by the number of items. Either way the repeated calls bring nothing, because they ask the same question within one step or ask it when the answer is not needed.

Three kinds of step need no children. The metadata item only needs the marker that was just visited, yet the present code fetches the children twice to find it again. The run props item only needs the tree. The step that leaves an exhausted tree calls GetChildren on the old tree merely to learn that mItemIndex has reached totalCount, although that was already settled when the last props item was produced.

The cause is that one integer, mItemIndex, stands for both a child position and the two props positions after the children. An index past the end means nothing without the child count, so the count has to be fetched first. I therefore let mItemIndex mean only the next child to visit, and record separately that run props are due. With that, the position alone says whether the children matter for the step.

For the metadata item I replace the boolean with a reference to the FieldMarker itself, mPendingMarker. MoveNext checks it first and returns the metadata item without touching mTrees or the children, and the cast back to FieldMarker goes away too. I keep the marker rather than its metadata, so GetMetadata is still called when the metadata item is produced, as it is now. If a consumer changes something on the marker after receiving its own item, the metadata item still reflects it.

The marker condition is the other hot spot. It calls GetMetadata once for the null check, once for ctwc and once for ctwb. I fetch it into a local and test that local in the same order, so ctwc and ctwb are still evaluated under the same conditions as before. Children that are not markers still skip the metadata altogether.

The tempting step further is to fetch the children once per tree and keep them in a field. I decide against it. Present code consults the tree afresh at every step, and if GetChildren returns a new list each time, a list held across steps would go stale when a consumer touches the tree during the walk. One call for each step that really inspects the children removes the redundancy without that risk. For the same reason I still read the tree from mTrees on each step that needs it, which is only an indexer call.

Take one tree with two children, mIncludeFootnotes true, and child 1 a marker that qualifies for metadata. Under the present lines, the steps for child 0, child 1 and the metadata call GetChildren twice each, paragraph props and run props once each, and the final step that returns false once more, which makes nine calls. GetMetadata is called four times: three in the condition and one for the item. Under the new lines GetChildren is called for child 0, child 1 and paragraph props only, so three times, and GetMetadata twice. The five items come out in the same order.

Take two trees with one plain child each and mIncludeFootnotes false. The present code makes two GetChildren calls for the first child and one for its paragraph props. Moving to the second tree then costs three, one on the old tree and two on the new one, after which come one for the second paragraph props and one for the end, eight in total. The new code makes one call per item, four in total, and the end needs none because mTreeIndex already equals the tree count.

Advancing to the next tree now happens as the last props item is produced, not at the start of the following step. Two branches need this, depending on mIncludeFootnotes, so it goes into a small private method that moves mTreeIndex on, sets mItemIndex back to 0 and clears the run props flag. The position moves on before EnsureParagraphProps or EnsureRunProps is called. That matches today, where mItemIndex is incremented before any item is fetched, so an exception from those calls leaves the enumerator past the failing item as it does now.

The starting state changes with the meaning of the indexes. Both begin at 0, the first child of the first tree, so the block that turns a negative mTreeIndex into 0 has no purpose any more. Reset must restore the same state, including mPendingMarker and mRunPropsNext, or a walk restarted between a marker and its metadata would begin with a leftover item. The separate treeCount == 0 test also goes, because an index of 0 already fails against an empty list. A tree without children goes straight to paragraph props.

One difference shows only if a consumer alters the children in mid-walk. Today, a child appended after paragraph props makes the next step compare against the larger count and return paragraph props again. With the new state, run props follow. I consider that the sensible result, and nothing changes for children that stay put. I know of NodeSequence being built from textContent.GetParagraphs(), and its consumers probably only read the values, but that is worth a quick check.

Tests should pin the order for both values of mIncludeFootnotes, with an empty tree between two filled ones, and with a qualifying marker as the last child. They should also cover a marker whose metadata is null or fails the ctwc or ctwb test, which must yield one item only. Reset deserves two cases, right after a marker and right after paragraph props. If Paragraph3 can be instrumented, counting GetChildren calls for the first example and expecting three would guard the gain itself without relying on timings.

@@ -49,57 +49,46 @@
 		public bool MoveNext()
 		{
 			mCurrent = null;
+			// The metadata item needs only the marker, so neither the tree nor its children are read.
+			if (this.mPendingMarker != null)
+			{
+				mCurrent = this.mPendingMarker.GetMetadata().ctvu();
+				this.mPendingMarker = null;
+				return true;
+			}
 			// Current is null after a false return, and a null or empty tree list yields nothing.
 			if (mTrees == null)
 				return false;
-			int treeCount = this.mTrees.Count;
-			if (this.mTreeIndex >= treeCount || treeCount == 0)
+			if (this.mTreeIndex >= this.mTrees.Count)
 				return false;
-			if (this.mTreeIndex < 0)
+			Paragraph3 mt = this.mTrees[this.mTreeIndex];
+			if (this.mRunPropsNext)
 			{
-				this.mTreeIndex = 0;
-				this.mItemIndex = -1;
+				MoveToNextTree();
+				mCurrent = mt.EnsureRunProps();
+				return true;
 			}
-			Paragraph3 mt = this.mTrees[this.mTreeIndex];
-			int footnoteCount = mt.GetChildren().Count;
-			// A pending field marker holds the index in place, so the same child is visited again
-			// for its metadata.
-			if (!this.mPendingField)
+			var children = mt.GetChildren();
+			if (this.mItemIndex >= children.Count)
 			{
-				this.mItemIndex++;
+				if (this.mIncludeFootnotes)
+					this.mRunPropsNext = true;
+				else
+					MoveToNextTree();
+				mCurrent = mt.EnsureParagraphProps().ctvu();
+				return true;
 			}
-			int totalCount = footnoteCount + (this.mIncludeFootnotes ? 2 : 1);
-			if (this.mItemIndex >= totalCount)
+			ChildNode2 child = children[this.mItemIndex];
+			this.mItemIndex++;
+			mCurrent = child.egim();
+			FieldMarker marker = child as FieldMarker;
+			if (marker != null)
 			{
-				this.mTreeIndex++;
-				this.mItemIndex = 0;
-				if (this.mTreeIndex >= treeCount)
-					return false;
-				mt = this.mTrees[this.mTreeIndex];
-				footnoteCount = mt.GetChildren().Count;
-			}
-			if (this.mItemIndex == footnoteCount)
-			{
-				mCurrent = mt.EnsureParagraphProps().ctvu();
-			}
-			else if (this.mItemIndex == footnoteCount + 1)
-			{
-				mCurrent = mt.EnsureRunProps();
-			}
-			else if (this.mPendingField)
-			{
-				FieldMarker marker = (FieldMarker) mt.GetChildren()[this.mItemIndex];
-				mCurrent = marker.GetMetadata().ctvu();
-				this.mPendingField = false;
-			}
-			else
-			{
-				ChildNode2 child = mt.GetChildren()[this.mItemIndex];
-				mCurrent = child.egim();
-				FieldMarker marker = child as FieldMarker;
-				// The marker gets that second item only when its metadata exists, ctwc() is false
+				// The marker gets a second item only when its metadata exists, ctwc() is false
 				// and ctwb() is true.
-				this.mPendingField = marker != null && marker.GetMetadata() != null && !marker.GetMetadata().ctwc() && marker.GetMetadata().ctwb();
+				var metadata = marker.GetMetadata();
+				if (metadata != null && !metadata.ctwc() && metadata.ctwb())
+					this.mPendingMarker = marker;
 			}
 			return true;
 		}
@@ -110,9 +99,17 @@
 		/// </summary>
 		public void Reset()
 		{
-			this.mTreeIndex = -1;
-			this.mItemIndex = -1;
-			this.mPendingField = false;
+			this.mTreeIndex = 0;
+			this.mItemIndex = 0;
+			this.mRunPropsNext = false;
+			this.mPendingMarker = null;
+		}
+		
+		private void MoveToNextTree()
+		{
+			this.mTreeIndex++;
+			this.mItemIndex = 0;
+			this.mRunPropsNext = false;
 		}
 		
 		public void Dispose()
@@ -137,9 +134,13 @@
 		
 		private readonly IList<Paragraph3> mTrees;
 		private readonly bool mIncludeFootnotes;
-		private int mTreeIndex = -1;
-		private int mItemIndex = -1;
-		private bool mPendingField;
+		private int mTreeIndex;
+		// Index of the next child to visit in the current tree.
+		private int mItemIndex;
+		// True between the paragraph props item and the run props item of a tree.
+		private bool mRunPropsNext;
+		// The marker just visited, while its metadata item is still due.
+		private FieldMarker mPendingMarker;
 		private BorderSet6 mCurrent;
 	}
 }
